Card views are meant to be recycled: one fear card view is reconfigured as the player pages through the fear deck, and one adversary card view is reconfigured when a new game starts, so nothing is instantiated per card. The view tests only configure a fresh view once, or twice in one direction, so nothing guards that recycling. A reused view that keeps a stale terror level or a leftover active level marker would go unnoticed. The tests should show that a reused view always ends up matching whatever it was last configured with.

The fear card test builds a new `FearCardView` with its two labels and configures it twice. It shows the card just above the Terror Level II divider (`deck[divider + 1]`), then the card just below it (`deck[divider - 1]`). The adversary test builds a new `AdversaryCardView` with `levels + 1` level views, configures it once for England at level 2, and checks the labels, the first three active indicators and the empty spare view. Each view is configured for exactly one history, and the fear view only ever goes from level I to level II.

Reusing one view on the hot path is what saves allocations, but only if `Configure` fully overwrites the earlier state. A fear view that sets its terror label only when a level changes, or an adversary view that switches indicators on but never off, would pass both tests as they stand. The danger is in going back the other way: II to I, or a lower adversary level after a higher one. Neither test covers that.

I want to sharpen the coverage without loosening any existing check. The two existing tests keep all their assertions. The fear test also reconfigures the same view back to `deck[divider + 1]` and expects `GameConstants.TerrorLevelNames[0]` again. Today a view that kept "level II" would pass, because the last assertion is the level II one.

Next I add a fear test that walks one view across every fear card in the deck: from the last index down to the first, then back up. I don't hard-code positions. For an index `i`, the expected name index is the number of `TerrorLevelCardController` entries with `TerrorLevel > 1` at indexes after `i`. That matches the existing test. `deck[divider + 1]` has no level-2-or-higher divider after it, so it expects index 0. `deck[divider - 1]` has the level II divider after it, so it expects index 1. A card below a Terror Level III divider, if the deck has one, expects index 2. I restrict the count to levels above 1 on purpose. If the deck carries a level I divider on top, counting it would shift every expectation by one for no reason. Dividers are skipped as configure targets, because the existing test only configures fear cards.

For the adversary view I add a test that configures one view for a level 2 England game and then for a level 1 England game. After the second call, the first three indicators must read false for index 1 where they read true, true, false before: true, false, false. The level labels must still be "1" up to `levels`, and the spare view's label must still be empty. Both games use the same adversary, so `levels` is the same for each. I compute it from the second game and size the view from it. Starting two games in one test is probably fine, because each test already starts its own.

Building the views by hand is now repeated across four tests. So I pull the construction into two private static helpers. One returns a fear view with its labels. The other returns an adversary view with a given number of level views, each with its labels and an inactive indicator. The existing tests call these helpers with exactly the same wiring they build inline today, so their behaviour does not change. The game setup lambdas stay inline, since each test differs in adversary and level.

Some edge cases. If the fear deck has no level III divider, the walk still works, and the largest index used is 1. `TerrorLevelNames[dividersAbove]` can only go out of range if there are more dividers above level I than names. The existing test already assumes at least two names. The walk configures each card twice, once in each direction, so a view that only updates on change is caught when the walk turns around. The reversed sequence comes from `Enumerable.Reverse` over a materialised list, so iterating it twice in the `Concat` is safe.

What the new tests pin down: the terror label always reflects the card most recently passed to `Configure`, whatever came before. And the adversary view's indicators and labels depend only on the controller it was last configured with. These are exactly the properties that make recycling a view cheaper than creating one, without it showing stale information.

No production code changes. The types, members and `GameConstants` entries used are the ones the file already uses, plus `System.Linq` calls like `Skip`, `Count`, `Where` and `Reverse`, which the existing `using` already covers.

@@ -30,14 +30,38 @@
             });
             List<CardController> deck = gc.FearDeck.CardControllers.ToList();
             int divider = deck.FindIndex(c => c is TerrorLevelCardController t && t.TerrorLevel == 2);
-            FearCardView view = new GameObject("FearCard").AddComponent<FearCardView>();
-            view.TerrorLevelLabel = view.gameObject.AddComponent<TextMeshProUGUI>();
-            view.CurrentEffectLabel = new GameObject("Effect").AddComponent<TextMeshProUGUI>();
+            FearCardView view = NewFearCardView();
 
             view.Configure(deck[divider + 1], true);
             Assert.Equal(GameConstants.TerrorLevelNames[0], view.TerrorLevelLabel.text);
             view.Configure(deck[divider - 1], true);
             Assert.Equal(GameConstants.TerrorLevelNames[1], view.TerrorLevelLabel.text);
+            view.Configure(deck[divider + 1], true);
+            Assert.Equal(GameConstants.TerrorLevelNames[0], view.TerrorLevelLabel.text);
+        }
+
+        /// <summary>
+        /// One fear card view reused for every fear card in the deck, top to bottom and back,
+        /// always shows the terror level of the card it was last configured with.
+        /// </summary>
+        [Fact]
+        public void ReusedFearCardFollowsEveryCardInTheDeck()
+        {
+            GameController gc = ViewGames.NewStartedGame(c =>
+            {
+                c.Spirits.Add("RiverSurgesInSunlight");
+                c.Boards.Add("A");
+            });
+            List<CardController> deck = gc.FearDeck.CardControllers.ToList();
+            List<int> fearIndexes = Enumerable.Range(0, deck.Count).Where(i => !(deck[i] is TerrorLevelCardController)).ToList();
+            FearCardView view = NewFearCardView();
+
+            foreach (int i in Enumerable.Reverse(fearIndexes).Concat(fearIndexes))
+            {
+                view.Configure(deck[i], true);
+                int dividersAbove = deck.Skip(i + 1).Count(c => c is TerrorLevelCardController t && t.TerrorLevel > 1);
+                Assert.Equal(GameConstants.TerrorLevelNames[dividersAbove], view.TerrorLevelLabel.text);
+            }
         }
 
         /// <summary>
@@ -55,8 +79,58 @@
                 c.AdversaryLevel = 2;
             });
             int levels = gc.AdversaryController.AdversaryLevelControllers.Count();
+            AdversaryCardView view = NewAdversaryCardView(levels + 1);
+
+            view.Configure(gc.AdversaryController, true);
+
+            Assert.Equal(Enumerable.Range(1, levels).Select(n => n.ToString()), view.LevelViews.Take(levels).Select(l => l.LevelLabel.text));
+            Assert.Equal(new[] { true, true, false }, view.LevelViews.Take(3).Select(l => l.ActiveIndicator.activeSelf));
+            Assert.True(string.IsNullOrEmpty(view.LevelViews[levels].LevelLabel.text));
+        }
+
+        /// <summary>
+        /// An adversary card view reused for a lower adversary level turns off the levels above it.
+        /// </summary>
+        [Fact]
+        public void ReusedAdversaryCardClearsLevelsAboveALowerChosenLevel()
+        {
+            GameController higher = ViewGames.NewStartedGame(c =>
+            {
+                c.Spirits.Add("RiverSurgesInSunlight");
+                c.Boards.Add("A");
+                c.Adversary = "TheKingdomOfEngland";
+                c.AdversaryLevel = 2;
+            });
+            GameController lower = ViewGames.NewStartedGame(c =>
+            {
+                c.Spirits.Add("RiverSurgesInSunlight");
+                c.Boards.Add("A");
+                c.Adversary = "TheKingdomOfEngland";
+                c.AdversaryLevel = 1;
+            });
+            int levels = lower.AdversaryController.AdversaryLevelControllers.Count();
+            AdversaryCardView view = NewAdversaryCardView(levels + 1);
+
+            view.Configure(higher.AdversaryController, true);
+            view.Configure(lower.AdversaryController, true);
+
+            Assert.Equal(Enumerable.Range(1, levels).Select(n => n.ToString()), view.LevelViews.Take(levels).Select(l => l.LevelLabel.text));
+            Assert.Equal(new[] { true, false, false }, view.LevelViews.Take(3).Select(l => l.ActiveIndicator.activeSelf));
+            Assert.True(string.IsNullOrEmpty(view.LevelViews[levels].LevelLabel.text));
+        }
+
+        private static FearCardView NewFearCardView()
+        {
+            FearCardView view = new GameObject("FearCard").AddComponent<FearCardView>();
+            view.TerrorLevelLabel = view.gameObject.AddComponent<TextMeshProUGUI>();
+            view.CurrentEffectLabel = new GameObject("Effect").AddComponent<TextMeshProUGUI>();
+            return view;
+        }
+
+        private static AdversaryCardView NewAdversaryCardView(int levelViewCount)
+        {
             AdversaryCardView view = new GameObject("AdversaryCard").AddComponent<AdversaryCardView>();
-            view.LevelViews = Enumerable.Range(0, levels + 1).Select(i =>
+            view.LevelViews = Enumerable.Range(0, levelViewCount).Select(i =>
             {
                 AdversaryLevelView level = new GameObject("Level").AddComponent<AdversaryLevelView>();
                 level.LevelLabel = new GameObject("Number").AddComponent<TextMeshProUGUI>();
@@ -66,12 +140,7 @@
                 level.ActiveIndicator.SetActive(false);
                 return level;
             }).ToArray();
-
-            view.Configure(gc.AdversaryController, true);
-
-            Assert.Equal(Enumerable.Range(1, levels).Select(n => n.ToString()), view.LevelViews.Take(levels).Select(l => l.LevelLabel.text));
-            Assert.Equal(new[] { true, true, false }, view.LevelViews.Take(3).Select(l => l.ActiveIndicator.activeSelf));
-            Assert.True(string.IsNullOrEmpty(view.LevelViews[levels].LevelLabel.text));
+            return view;
         }
     }
 }
